An F1 help keyword that is set while no selection context is assigned is silently dropped, so F1 lacks that topic even once the context arrives. The most recent such keyword should take effect as soon as a context becomes available, regardless of startup order.

SetHelpContextKeyword does all its work inside a check that SelectionContext is not null. With no context the call returns without a trace, and the property is a plain auto-property, so assigning a context later knows nothing of the earlier request. Views set their keywords through the shared helper, while the tool window code assigns the context separately, so the result depends on which of the two happens first.

I want the helper itself to remember the request, because it is the one object that sees both events. Asking each view to set its keyword again would spread an ordering rule over many callers. One remembered string is enough: every successful call clears all existing attributes before adding its own, so only the latest keyword ever counts, and a queue would just replay values that are wiped at once. The setter can go through SetHelpContextKeyword, so a held keyword is applied exactly like a direct one.

Take "TopicA" and then "TopicB" set with a null context, followed by an assignment. Today the new context receives nothing. With the change its attributes are cleared, "TopicB" is added for F1 lookup and the context is marked dirty. If "TopicA" is followed by an empty string instead, the blank value replaces the held one and the assignment leaves the context alone. Assigning null keeps the held keyword waiting, and assigning a context with nothing held only stores it, as now.

The held value has to be forgotten before it is applied, otherwise a second context assigned later would get an old keyword. One consequence is that a failing AddAttribute can now throw out of the assignment, since ThrowOnFailure is on that path; I accept that rather than hide the failure. It still has to be checked whether the tool window code fills its context before assigning it, because a held keyword would replace those attributes. Tests with a fake context should pin down the latest-wins rule, the blank case and that a keyword is applied only once. The comments saying the call does nothing without a context need correcting too.

@@ -1,8 +1,8 @@
 /*
  * Pushes an F1 help keyword into the Visual Studio shell's selection context and opens help topics
  * directly by keyword. The static SetHelpKeyword gets the shared GSRContextHelper instance from
- * the services provider and forwards the keyword to SetHelpContextKeyword. That instance must
- * already have SelectionContext assigned, or the call does nothing. DisplayHelp instead goes
+ * the services provider and forwards the keyword to SetHelpContextKeyword. While that instance has
+ * no SelectionContext, the latest keyword is held until one is assigned. DisplayHelp instead goes
  * through the DTE Help object. When a service cannot be found, the failure is only logged at debug
  * level.
  */
@@ -40,9 +40,26 @@
 
         #region Public Properties
         /// <summary>
-        /// While this is null, SetHelpContextKeyword does nothing.
+        /// While this is null, SetHelpContextKeyword only holds the latest keyword. Assigning a
+        /// context applies the held keyword to it.
         /// </summary>
-        public IVsUserContext SelectionContext { get; set; }
+        public IVsUserContext SelectionContext
+        {
+            get { return selectionContext_; }
+            set
+            {
+                selectionContext_ = value;
+                if (selectionContext_ != null && !string.IsNullOrWhiteSpace(pendingKeyword_))
+                {
+                    // Forget the keyword first so that it is never applied to a later context.
+                    string keyword = pendingKeyword_;
+                    pendingKeyword_ = null;
+                    SetHelpContextKeyword(keyword);
+                }
+            }
+        }
+        private IVsUserContext selectionContext_;
+        private string pendingKeyword_;
         #endregion
 
         #region Public Methods
@@ -61,6 +78,10 @@
                     // AddAttribute fails, ThrowOnFailure throws before this line runs.
                     SelectionContext.SetDirty(1);
                 }
+            }
+            else
+            {
+                pendingKeyword_ = keyword;
             }
         }
 
